Merging NAT records by result gives unreliable output. When several records share a result, the range entries of every record after the first are dropped. Duplicates the first record already holds stay in the merged lists, although the file promises there are none. The merge also writes into the first record passed in, so the caller's data changes as a side effect.

A merged record should carry all NAT, policy and range entries of its group, each once and in first-seen order, and the input records should stay as they were. A null list should count as empty.

RecordMerge walks the incoming records and keeps a dictionary keyed by result. For a result it has not met, it stores the incoming record object itself. For a result it has met, it goes through natList and policyList and adds each item that the stored record lacks. Three separate faults come out of that shape, and they share one cause: the first record of a group gets different treatment from the rest.

The first fault is about ranges. The branch for a repeated result handles natList and policyList only, and natRangeList and policyRangeList never appear in it. The first record keeps its own ranges because it is stored whole, while the ranges of each later record with that result vanish. The outcome therefore depends on which record happens to come first, and nothing signals that anything is missing. The class comment even says the range lists are not touched by the merge, which describes the gap accurately but does not justify it.

The second fault is about duplicates. The Contains check runs only on items arriving from later records. Whatever the first record holds goes into the result unchecked, so a repeated entry there survives. The comment at the top of the file says the merged lists hold no duplicates, and for the first record of each group that is simply not true.

The third fault is the side effect. Since the dictionary holds the caller's own object, every Add in the repeated-result branch lands in the caller's record. If one of its lists is also held by some other object, that object changes too. The comment on the method admits the change in place, yet a method that returns a new list of records does not lead anyone to expect its arguments to be rewritten.

Two inputs make this concrete. Take a single record with result "A", NAT entries [n1, n1] and policy entries [p1]. Today it comes back as the same object, with n1 still listed twice. With the new behaviour a separate record "A" comes back with NAT [n1] and policy [p1], and the input still shows [n1, n1].

Now take a first record ("A", [n1], [p1]) with NAT range [r1], followed by ("A", [n1, n2], [p2]) with NAT range [r2]. Today the result has NAT [n1, n2] and policy [p1, p2], but NAT range [r1] only, and the first input record itself now reads [n1, n2] and [p1, p2]. With the new behaviour the NAT and policy lists come out the same, the NAT range is [r1, r2], and the first input record still reads [n1] and [p1].

The way out is to drop the special case. For a new result I create an empty NATMergeRecord, give it the result string and store that in the dictionary. Then every record, the first one included, goes through the same step, which adds the missing items of all four lists. The first record's own duplicates are filtered because its items meet the same Contains check as everyone else's, and the caller's object is only ever read.

I consider keeping the present structure and patching it: two more loops for the ranges in the else branch, and a copy of the record in the first branch. The constructor that takes lists would copy natList and policyList, but it would preserve duplicates and leave the ranges empty, so the first branch would need its own filtering and its own range handling. That means writing the same rules twice, which is how the two branches came to disagree in the first place.

Using Distinct on the finished lists is another option, since System.Linq is evidently in use through ToList. It would fix the duplicates, but the ranges and the aliasing would still need their own treatment, and the lists would grow with repeats until the end. Checking on the way in keeps the existing style and gives first-seen order directly. Contains is a linear scan, as it is today, and I see no reason here to bring in a second structure for it.

Null needs some care. Today a record whose natList is null passes through untouched if its result is unique, because nothing reads the list. Reading every record would turn that into an exception, so the shared step treats a null list as having nothing to add. The merged record then has an empty list where the present code hands back null, which is easier on consumers. A repeated result with a null list, which fails in the foreach today, goes through as well.

A null result keeps throwing. The lookup moves from Keys.Contains to TryGetValue, and both raise an argument exception on a null key, so the sentence about it in the method comment stays valid. TryGetValue also removes the repeated indexing by record.result, because the collecting record is at hand in a local variable. The order of the returned records does not change either: keys are still added on first sight, never removed, and the values are returned through the same ToList call.

One difference a caller can notice is identity, since the returned records are no longer the objects passed in. Code that merges and then goes on reading the first input record, expecting it to hold the combined lists, would see only the original entries. That is probably rare because the method returns its result, but the call sites still have to be checked for it. I also have to confirm that nobody pairs a range entry with a NAT entry by position. The present merge already breaks such a pairing by extending one list and not the other, so it is unlikely to be relied on.

Two comments become false and a third falls short, and all three have to move with the code. The overview at the top should mention the range lists and the untouched input, the class comment must stop saying that the merge ignores ranges, and the method comment must describe a new record for each result. Its example with n1, n2, p1 and p2 still holds for the output, so I keep it and add what happens to ranges and to null lists.

A test should pin down each promise on its own: duplicates inside a lone record are removed, ranges from a second and third record with the same result all arrive in order, and ranges common to two records appear once. It should also compare every input list before and after the call, and change a returned list to show that the input does not follow. A record with a null list and a unique result deserves a case too, as does a mix of results that checks the order of the returned groups.

@@ -3,8 +3,9 @@
  * paired policy and NAT lists, and one summary text per field; GetSummary then joins the non-empty
  * summaries into one report, each headed by the label from NATTypeName. ClearData resets the
  * names, the type and the summaries so an instance can be reused, and Clone returns a copy that
- * does not share its lists. NATMergeRecord pairs a result string with NAT and policy lists, and
- * RecordMerge folds records with the same result into one record whose lists hold no duplicates.
+ * does not share its lists. NATMergeRecord pairs a result string with NAT and policy lists and
+ * their range lists, and RecordMerge folds records with the same result into one new record whose
+ * four lists hold no duplicates. The records passed to RecordMerge are left as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -360,7 +361,8 @@
 
     /// <summary>
     /// Every constructor creates all four lists, so none of them starts out null. The range lists
-    /// always start empty and are not touched by RecordMerge.
+    /// always start empty and can be filled through their properties. RecordMerge combines them in
+    /// the same way as natList and policyList.
     /// </summary>
     public class NATMergeRecord
     {
@@ -407,11 +409,17 @@
         }
 
         /// <summary>
-        /// Groups the records by result. The first record seen for a result is stored as it is, not
-        /// copied, so its natList and policyList are changed in place as later records with that
-        /// result merge into it. Items already present are skipped. For example, ("A",[n1],[p1])
-        /// followed by ("A",[n1,n2],[p2]) gives one record "A" with nat [n1,n2] and policy [p1,p2].
-        /// A null result throws.
+        /// Groups the records by result and returns one new record for each result, in the order in
+        /// which the results are first seen. The incoming records and their lists are only read, so
+        /// changing a returned record does not change the input, and the other way round.
+        /// 
+        /// All four lists are combined: natList, policyList, natRangeList and policyRangeList. Each
+        /// item is kept once, at the place where it is first seen, and this also holds for items
+        /// repeated within a single record. For example, ("A",[n1],[p1]) followed by
+        /// ("A",[n1,n2],[p2]) gives one record "A" with nat [n1,n2] and policy [p1,p2]. If their
+        /// nat ranges are [r1] and [r2], the nat range list of that record is [r1,r2].
+        /// 
+        /// A null list in an incoming record counts as empty. A null result throws.
         /// </summary>
         public static List<NATMergeRecord> RecordMerge(List<NATMergeRecord> listRecord)
         {
@@ -420,31 +428,56 @@
             //Merge Same Result
             foreach (NATMergeRecord record in listRecord)
             {
-                if (!dicNATMergeRecords.Keys.Contains(record.result))
-                {
-                    dicNATMergeRecords.Add(record.result, record);
-                }
-                else
-                {
-                    foreach (string nat in record.natList)
-                    {
-                        if (!dicNATMergeRecords[record.result].natList.Contains(nat))
-                        {
-                            dicNATMergeRecords[record.result].natList.Add(nat);
-                        }
-                    }
-
-                    foreach (string policy in record.policyList)
-                    {
-                        if (!dicNATMergeRecords[record.result].policyList.Contains(policy))
-                        {
-                            dicNATMergeRecords[record.result].policyList.Add(policy);
-                        }
-                    }
-                }
+                NATMergeRecord merged;
+                if (!dicNATMergeRecords.TryGetValue(record.result, out merged))
+                {
+                    // Collect into a fresh record. Storing the incoming one would make later
+                    // records with this result write into the caller's lists.
+                    merged = new NATMergeRecord();
+                    merged.result = record.result;
+                    dicNATMergeRecords.Add(record.result, merged);
+                }
+
+                // The first record of a result takes this path as well, so its own duplicates
+                // are dropped like those of any later record.
+                merged.AddMissingFrom(record);
             }
 
             return dicNATMergeRecords.Values.ToList();
+        }
+
+        /// <summary>
+        /// Adds to this record every NAT, policy and range item of the other record that it does
+        /// not hold yet. The result string is not compared or changed, and the other record is only
+        /// read.
+        /// </summary>
+        private void AddMissingFrom(NATMergeRecord other)
+        {
+            AddMissingItems(this.natList, other.natList);
+            AddMissingItems(this.policyList, other.policyList);
+            AddMissingItems(this.natRangeList, other.natRangeList);
+            AddMissingItems(this.policyRangeList, other.policyRangeList);
+        }
+
+        /// <summary>
+        /// Appends the items of source that target does not contain, in the order of source. An
+        /// item that source repeats is appended once, because target already holds it the second
+        /// time. A null source adds nothing: the list properties can be set to null from outside.
+        /// </summary>
+        private static void AddMissingItems(List<string> target, List<string> source)
+        {
+            if (source == null)
+            {
+                return;
+            }
+
+            foreach (string item in source)
+            {
+                if (!target.Contains(item))
+                {
+                    target.Add(item);
+                }
+            }
         }
     }
 }
